Pieces that contain only whitespace are not treated as blank. A list like "1, ,2" makes the int-list parser throw instead of yielding 1 and 2. A line holding only spaces or tabs survives the no-blanks line splitter, so deck text with stray indented empty lines gives bogus entries. Both should skip such pieces. Real values must still come through unchanged, and bad numbers must still be rejected.

GetIntArrayFromString splits on commas with RemoveEmptyEntries. That option only drops pieces of length zero. For "1, ,2" the pieces are "1", " " and "2", and int.Parse(" ") throws a FormatException, so one stray space between commas sinks the whole list. SplitTextIntoLines_NoBlanks has the same gap. Its comment admits that lines of only spaces are kept, so "a\r\n  \r\nb" gives ["a", "  ", "b"]. The deck settings probably feed each returned line on as a card entry, so a whitespace-only line most likely becomes a nonsense card rather than being ignored. Both helpers promise to drop blank pieces, and both miss the whitespace-only case.

The split itself cannot express this, so in both helpers I filter after splitting. In the int parser I trim each piece, skip it if nothing is left, and parse the trimmed text. int.Parse already tolerates surrounding whitespace, so trimming only matters for the emptiness test. In the line splitter I keep each line exactly as it was and drop only those whose trimmed form is empty. Trimming the kept lines would quietly change content that callers may depend on, such as trailing spaces inside a deck line. Collecting into a List<string> and returning ToArray keeps the string[] return type.

Garbage must still fail loudly. "1,x" still reaches int.Parse("x") and throws a FormatException. "1,,2" still gives [1, 2]. GetStringFromIntArray never emits whitespace, so round trips are unaffected. Trim also strips tabs, so a line of only tabs counts as blank too, and both comments are updated to say that.

A test should pin down four cases. "1, ,2" gives [1, 2]. " 3 " gives [3]. "a\r\n \t\r\nb" splits to ["a", "b"]. A line like " a " comes back with its spaces intact. The existing FormatException check for "1,x" should keep passing. Under the present lines, "1, ,2" throws and "a\r\n  \r\nb" yields three entries. Under the new lines they give [1, 2] and ["a", "b"].

@@ -26,14 +26,19 @@
     }
     public static List<int> GetIntArrayFromString(string str)
     {
-        // Empty pieces are dropped, so "1,,2," gives [1, 2]; int.Parse throws on any remaining
-        // piece that is not a number.
+        // Empty and whitespace-only pieces are dropped, so "1, ,2," gives [1, 2]; int.Parse throws
+        // on any remaining piece that is not a number.
         string[] splits = str.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
 
         var output = new List<int>();
         foreach(string s in splits)
         {
-            output.Add(int.Parse(s));
+            string trimmed = s.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            output.Add(int.Parse(trimmed));
         }
 
         return output;
@@ -112,9 +117,20 @@
 
     public static string[] SplitTextIntoLines_NoBlanks(string text)
     {
-        // Empty lines are removed but lines of only spaces are kept, so "a\r\n\r\nb" gives ["a",
-        // "b"].
-        return text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        // Empty lines and lines of only whitespace are removed, and other lines are returned
+        // unchanged, so "a\r\n  \r\nb" gives ["a", "b"].
+        string[] lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+        var output = new List<string>();
+        foreach (string line in lines)
+        {
+            if (line.Trim().Length != 0)
+            {
+                output.Add(line);
+            }
+        }
+
+        return output.ToArray();
     }
 }
 
